For a well trajectory, looking up the stored attribute behind DeviationRelativeDepth or TrajectoryDependantParameter gives back the property's own name, although each value is stored under a differently named column. Anything that relies on that lookup is pointed at an attribute the trajectory record does not hold. Both properties should resolve to the columns that really store them. Part name and success result should stay as they are.

GetPartAndAttributeForProperty is meant to turn a facade property name into the attribute name used in the store. For DeviationRelativeDepth and TrajectoryDependantParameter it does no translation: each case hands back a literal identical to the property name. The method's own summary says that names can differ, since LastModified and LastModifiedBy map to SealRevisionDate and SealRevisionUserId, so a caller has every reason to take the returned string as a real stored name. For these two properties the stored columns are DeviationReferenceDepthType and TrajectoryType, and the summary overlooks them just as the cases do.

With PropertyNames.DeviationRelativeDepth as input, the present lines set partName to null, set attributeNames to a single entry, "DeviationRelativeDepth", and return true. With PropertyNames.TrajectoryDependantParameter the single entry is "TrajectoryDependantParameter". Because the result is true, the caller is told the lookup worked, and the wrong name only matters later, probably when the base accessor looks the attribute up on the entity or asks the store for it. After the change the first input gives the value of WellTrajectorySeabedImpl.ColumnNames.DeviationReferenceDepthType and the second the value of WellTrajectorySeabedImpl.ColumnNames.TrajectoryType. Those values are presumably the same text as the member names, which I still want to check against the entity definition.

I take the names from ColumnNames instead of typing two new literals. A corrected literal would work today, but it would leave a second spelling of the column name free to drift from the one the implementation class uses, and that kind of mismatch is the fault here. Letting the two cases fall through to the base implementation is no alternative either, because the base class has no evident way of knowing how this entity names its columns. Renaming the properties is out of the question, since they are the facade's vocabulary and the stored names belong to the data store.

The shape of the answer does not move: partName is still null because both values live on the root record, there is still exactly one attribute name, and the result is still true. No stored data is affected, as only the name used to find a value changes. What a caller notices is the different string for these two properties. Code that compensates for the old strings would be affected, so a quick search for such a workaround is worthwhile, though I think one is unlikely. The summary also has to name the two extra exceptions, otherwise it would keep suggesting that only the revision fields differ.

A test should call the lookup through a small reflective harness, since the method is protected and the class's constructor is private, and pin all three outputs for both properties: a null part, one entry equal to the matching ColumnNames member, and true. A stronger check resolves each returned name against the trajectory entity in the meta-model, because that catches any future property whose name and column part ways. One property whose names agree, such as Is2D, makes a useful control.

@@ -90,9 +90,11 @@
 		/// <summary>
 		/// Maps a facade property name to stored attribute names. Each property handled here lives
 		/// on the root record, so partName is null and a single attribute name is returned with
-		/// true. Most attributes share the property's name, but LastModified and LastModifiedBy map
-		/// to SealRevisionDate and SealRevisionUserId. Measurements and any unrecognised name fall
-		/// through to the base implementation.
+		/// true. Most attributes share the property's name. The exceptions are
+		/// DeviationRelativeDepth, stored in the DeviationReferenceDepthType column,
+		/// TrajectoryDependantParameter, stored in the TrajectoryType column, and LastModified and
+		/// LastModifiedBy, which map to SealRevisionDate and SealRevisionUserId. Measurements and
+		/// any unrecognised name fall through to the base implementation.
 		/// </summary>
 		protected override bool GetPartAndAttributeForProperty( string propertyName, out string partName, out IList<string> attributeNames )
 		{
@@ -107,11 +109,13 @@
 
 					return true;
 
+				// The column is not named after the property, so the name comes from ColumnNames;
+				// the same holds for TrajectoryDependantParameter below.
 				case PropertyNames.DeviationRelativeDepth:
 					partName = null;
 					attributeNames = new string[]
 					{
-						"DeviationRelativeDepth"
+						WellTrajectorySeabedImpl.ColumnNames.DeviationReferenceDepthType
 					};
 
 					return true;
@@ -120,7 +124,7 @@
 					partName = null;
 					attributeNames = new string[]
 					{
-						"TrajectoryDependantParameter"
+						WellTrajectorySeabedImpl.ColumnNames.TrajectoryType
 					};
 
 					return true;
